The purge policy keeps two questions apart: which words a table will act on, and what a word does to its rows. Nothing joins them, so a caller that forgets to check the table's list applies a word the table does not take. "delete" stored for the payments personal fields, which only anonymise, still comes out as a deletion. We want one answer for a table and its stored word, where an unaccepted word never touches rows. Callers should still be able to tell redact from anonymise, and to find out that a setting is being ignored. Existing calls must behave as today.

The word-to-disposition mapping takes only a word. It has no idea which table the word was stored for, and its own comment says so: it does not consult Allowed, so the caller must check that list first. That makes a safety rule depend on every caller remembering a second step. If someone skips it, nothing fails. The mapping returns a perfectly valid disposition, and the purge probably goes ahead with it.

Two inputs show the gap. The key purge.payments.personal_fields lists only Anonymise, yet passing "delete" straight to the mapping gives DataDisposition.Delete, so rows meant to lose their personal fields would be removed altogether. The key purge.messaging.inbound_messages lists Delete and Anonymise, yet "redact" gives DataDisposition.Anonymise, because the mapping folds Redact into Anonymise. With the table taken into account, both words are turned away and both give DataDisposition.Retain. An accepted pair, such as inbound messages with "anonymise", gives DataDisposition.Anonymise either way.

I want the policy to answer the joint question itself, in three small steps that build on each other. Accepts says whether a table's list contains the word. Effective returns the word that takes effect, which is the stored word when accepted and Retain otherwise. DispositionFor passes that word to the existing mapping. The middle step earns its place because the disposition cannot tell redaction from anonymisation. A caller that has to clear a narrative but keep the actor needs the word after it has been checked, and Effective hands it back unchanged.

The fallback needs some thought. The personal fields list does not offer Retain, so answering Retain for a bad word there gives an outcome the operator could not have picked. The alternative is to fall back to something the list does offer, but for that key it would mean anonymising rows on the strength of a word nobody recognises, and for inbound messages the first entry is Delete. Holding the rows can be corrected once the setting is fixed, while a wrong purge cannot be undone. Retain is also what the mapping already gives for any word it does not know, so the two layers agree.

That choice has a side effect: a result of Retain is ambiguous. It can mean the operator chose it or that the stored word was ignored, and for a table that does not list Retain, comparing the effective word with a stored "retain" would show no difference at all. That is why Accepts is public rather than a private helper. A settings screen can ask it directly and warn the operator. A key with no list of its own gets the empty list, so it accepts nothing and always resolves to Retain.

I leave the one-argument mapping's behaviour alone, since other code may call it with a word it has already checked. Only its comment changes, to point at the method that does the check. I give the table-aware version its own name rather than overloading Disposition, so existing references to that name by itself stay unambiguous. Matching stays exact and case-sensitive, because these words are the stored values: "Delete" is not accepted for inbound messages and resolves to Retain, as the mapping already treats it. The membership check uses LINQ's Contains on the read-only list, so I import System.Linq explicitly instead of assuming the project brings it in.

Tests should pin the two rejected pairs above, the accepted inbound "anonymise" pair, an unknown key with "delete", and the "Delete" casing. One more should take a table whose list includes Redact and check that Effective returns "redact" while DispositionFor gives DataDisposition.Anonymise. A last one should check that "retain" for the personal fields is not accepted although its effective word is still "retain". Any caller that now does the two steps by hand can move over later; whether there are some still has to be checked.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Alnotra.Core.Data.Entities;
 using Alnotra.Ops.Contracts;
 
@@ -47,11 +48,22 @@
         _ => [],
     };
 
+    /// <summary>
+    /// Whether the table behind <paramref name="key"/> will act on <paramref name="word"/>.
+    /// A key with no list of its own accepts nothing, <see cref="Retain"/> included.
+    ///
+    /// This is the check for telling an operator that a setting is being ignored:
+    /// <see cref="Effective"/> answers Retain both for a chosen "retain" and for a
+    /// word it turned away.
+    /// </summary>
+    public static bool Accepts(string key, string word) => Allowed(key).Contains(word);
+
 
     /// <summary>
     /// Redact maps to Anonymise here, so a caller that must tell the two apart has to check the
     /// word itself. Any other word lands on Retain, whether misspelt, differently cased ("Delete")
-    /// or empty. This does not consult Allowed, so check that list first.
+    /// or empty. This does not consult Allowed; for a word as stored, call
+    /// <see cref="DispositionFor"/>, which does.
     /// </summary>
     public static DataDisposition Disposition(string word) => word switch
     {
@@ -60,5 +72,25 @@
         _ => DataDisposition.Retain,
     };
 
+    /// <summary>
+    /// The word that takes effect for a table, given the word stored for it.
+    ///
+    /// An accepted word comes back unchanged, so <see cref="Redact"/> and
+    /// <see cref="Anonymise"/> stay apart here where the disposition merges them.
+    /// Anything else becomes <see cref="Retain"/>, even for a table that does not
+    /// list it: rows kept too long can still be purged once the setting is
+    /// corrected, but a wrong purge cannot be undone.
+    /// </summary>
+    public static string Effective(string key, string word) =>
+        Accepts(key, word) ? word : Retain;
+
+    /// <summary>
+    /// What happens to a table's rows, given the word stored for it. A word the
+    /// table does not accept leaves the rows alone, whatever it would mean for
+    /// another table.
+    /// </summary>
+    public static DataDisposition DispositionFor(string key, string word) =>
+        Disposition(Effective(key, word));
+
 
 }
